The CSV checks only ever write a table with a single data row, so nothing shows how rows after the first are separated, or that a configured delimiter is used on every data line and not only the first. Cover multi-row output for both the default pipe and the configured delimiter.

Both CSV checks start from Table(), which holds a single row, and then drop the Date column. With one data row, the expected text "Name|Quantity\r\nParacetamol|2.5" only shows the break between the header and the first row, and that nothing follows the last row. A WriteCSV that wrote the first row correctly but ran later rows together, or that ended every row except the first with a bare "\n", would still pass. The same gap affects the second AppDomain: "Name;Quantity\r\nParacetamol;2.5" shows the setting applied to the header and to one row, and nothing more.

I don't want to change Table() itself. The XML and time-zone tests depend on it having exactly one row. WriteXMLFillsNullsAndWritesTheSchema, for example, addresses its null row as Rows[1] and counts 3 rows. So the extra row goes in locally, after the Date column is removed, as Rows.Add("Ibuprofen", 4.5). I use 4.5 rather than a whole number so the value is formatted the same way as the existing 2.5, and the test relies on no more than the current check already does.

I add a separate Fact for the default delimiter and leave the existing test's first assertions untouched. For the table with Ibuprofen added, it expects "Name|Quantity\r\nParacetamol|2.5\r\nIbuprofen|4.5" both as the return value and as the file's contents, which again means no trailing CRLF. It writes to "rows.csv" so it cannot clash with "lines.csv". In WriteCSVInDomain the table gains the same second row, and the assertion in the main test becomes "Name;Quantity\r\nParacetamol;2.5\r\nIbuprofen;4.5".

For example, with the two-row table and no delimiter setting, the old checks say nothing about the line after "Paracetamol|2.5". The new ones require exactly "\r\nIbuprofen|4.5" to follow it and the text to end there. Under the ";" configuration, the second line must read "Ibuprofen;4.5".

@@ -63,7 +63,7 @@
                 // DoCallBack cannot return a value, so WriteCSVInDomain hands its text back
                 // through the domain's "csv" data slot.
                 domain.DoCallBack(WriteCSVInDomain);
-                Assert.Equal("Name;Quantity\r\nParacetamol;2.5", domain.GetData("csv"));
+                Assert.Equal("Name;Quantity\r\nParacetamol;2.5\r\nIbuprofen;4.5", domain.GetData("csv"));
             }
             finally
             {
@@ -76,8 +76,23 @@
         {
             DataTable table = Table();
             table.Columns.Remove("Date");
+            // A second row shows the configured delimiter is used on every data line.
+            table.Rows.Add("Ibuprofen", 4.5);
             // The path is null, so only the returned text is checked.
             AppDomain.CurrentDomain.SetData("csv", Common.WriteCSV(table, null));
+        }
+
+        [Fact]
+        public void WriteCSVSeparatesEveryRowWithCRLF()
+        {
+            DataTable table = Table();
+            table.Columns.Remove("Date");
+            table.Rows.Add("Ibuprofen", 4.5);
+            string file = Path.Combine(StandIn.Folder(), "rows.csv");
+
+            // Expects CRLF between every pair of rows, still with none after the last one.
+            Assert.Equal("Name|Quantity\r\nParacetamol|2.5\r\nIbuprofen|4.5", Common.WriteCSV(table, file));
+            Assert.Equal("Name|Quantity\r\nParacetamol|2.5\r\nIbuprofen|4.5", File.ReadAllText(file));
         }
 
         [Fact]
